Validate rejects a shipment receipt when a text field is marked as null but still holds leftover text that is too long. The record says the field has no value, so its length should not matter. Length checks should apply only to text the receipt treats as present. Limits and error details stay as they are for real values, as does the check on the cost center code.

Most text fields on this receipt come as a value and a separate IsNull flag, as with m_RECEIVED and m_RECEIVEDIsNull. The flag says whether the field counts as null. Validate never looks at it: each check asks only whether the string reference is non-null and longer than the limit. A field whose flag is true but whose string is still populated is therefore measured as if it were real data. Because the first failure throws, one such leftover also keeps every later check and the children from running.

Take an m_SHIPMENT_ID_NUMBER of 31 characters with m_SHIPMENT_ID_NUMBERIsNull set to true. Today the condition holds and a StringLengthException is thrown with limit 30 and length 31. Once the condition also requires the flag to be false, that value is passed over and validation moves on to m_ULTIMATE_ORIGIN_NAME. With the flag false, the same 31 characters still throw the same exception with the same numbers. Likewise, an m_RECEIVED of "YES" flagged null throws today with limit 1 and length 3, and afterwards it passes. Unflagged, it still fails.

I considered wiping the string whenever its flag is set to true, which would also remove the mismatch. That would change what callers read back from the property after touching only the flag, and a caller that sets the flag and later clears it would lose its text. The fault lies in how Validate reads the pair, so I would rather correct it there. I keep the existing non-null test next to the flag test, because a flag can be cleared while the string is still null, and reading Length would then fail with a NullReferenceException.

m_COST_CENTER_CODE has to stay as it is. No flag pairs with it, so null alone means absent and its limit of 12 applies to any other value. I want a short comment there so that nobody takes the different condition for an oversight. The remarks on m_RECEIVED and ULTIMATE_ORIGIN_NAME say without qualification that Validate rejects or caps long values, which stops being true for flagged fields, so they need the exception spelled out. Receipts whose flags agree with their values validate as before, and that is probably nearly all of them, for example one whose RECEIVED is "Y". The leftover text itself is not cleared; it probably still travels with its flag when the receipt is written out, and whether the receiving side honours that flag still has to be checked.

A test should cover each of the six flagged strings with an over-long value, once with the flag true, expecting no exception, and once with it false, expecting the usual field name, limit and length. It should also pin that exactly 30 characters pass for the id number, that a null string with a false flag passes, and that a 13-character cost center code still throws. One more case is worth having: a flagged, over-long id number followed by an unflagged, over-long origin name should now report the origin name.

@@ -79,7 +79,8 @@
 		private int m_STOP_DETAIL_INSTANCE_ID;
 		private bool m_STOP_DETAIL_INSTANCE_IDIsNull;
 		/// <summary>
-		/// Validate rejects any value longer than 1 character.
+		/// Validate rejects any value longer than 1 character, unless the IsNull flag marks the
+		/// field as null.
 		/// </summary>
 		private string m_RECEIVED;
 		private bool m_RECEIVEDIsNull;
@@ -395,7 +396,8 @@
             get{ return m_CUSTOMER_IDIsNull; }
         }
         /// <summary>
-        /// Validate caps this name at 30 characters; the setter itself accepts any length.
+        /// Validate caps this name at 30 characters unless it is flagged null; the setter itself
+        /// accepts any length.
         /// </summary>
         public string ULTIMATE_ORIGIN_NAME
         {
@@ -967,38 +969,40 @@
             return s;
         }
         /// <summary>
-        /// Checks only string lengths, letting null strings pass, and throws a
-        /// StringLengthException for the first one that is too long. The child arrays are then
-        /// validated in order, so the first failure anywhere in the graph stops the rest.
+        /// Checks only string lengths, letting strings pass that are null or flagged null, and
+        /// throws a StringLengthException for the first one that is too long. The child arrays are
+        /// then validated in order, so the first failure anywhere in the graph stops the rest.
         /// </summary>
         public override void Validate()
         {
             // A 31-character id number throws with limit 30 and length 31; exactly 30 characters
-            // passes.
-            if(m_SHIPMENT_ID_NUMBER != null && m_SHIPMENT_ID_NUMBER.Length > 30)
+            // passes. Text left behind in a field whose IsNull flag is true is not measured. The
+            // flag can also be false while the string is null, so both are tested.
+            if(!m_SHIPMENT_ID_NUMBERIsNull && m_SHIPMENT_ID_NUMBER != null && m_SHIPMENT_ID_NUMBER.Length > 30)
             {
                 throw new StringLengthException(TypeName,Version,"m_SHIPMENT_ID_NUMBER",30,m_SHIPMENT_ID_NUMBER.Length);
             }
-            if(m_ULTIMATE_ORIGIN_NAME != null && m_ULTIMATE_ORIGIN_NAME.Length > 30)
+            if(!m_ULTIMATE_ORIGIN_NAMEIsNull && m_ULTIMATE_ORIGIN_NAME != null && m_ULTIMATE_ORIGIN_NAME.Length > 30)
             {
                 throw new StringLengthException(TypeName,Version,"m_ULTIMATE_ORIGIN_NAME",30,m_ULTIMATE_ORIGIN_NAME.Length);
             }
-            if(m_ULTIMATE_DEST_NAME != null && m_ULTIMATE_DEST_NAME.Length > 30)
+            if(!m_ULTIMATE_DEST_NAMEIsNull && m_ULTIMATE_DEST_NAME != null && m_ULTIMATE_DEST_NAME.Length > 30)
             {
                 throw new StringLengthException(TypeName,Version,"m_ULTIMATE_DEST_NAME",30,m_ULTIMATE_DEST_NAME.Length);
             }
-            if(m_ULTIMATE_ORIGIN_ALIAS != null && m_ULTIMATE_ORIGIN_ALIAS.Length > 40)
+            if(!m_ULTIMATE_ORIGIN_ALIASIsNull && m_ULTIMATE_ORIGIN_ALIAS != null && m_ULTIMATE_ORIGIN_ALIAS.Length > 40)
             {
                 throw new StringLengthException(TypeName,Version,"m_ULTIMATE_ORIGIN_ALIAS",40,m_ULTIMATE_ORIGIN_ALIAS.Length);
             }
-            if(m_ULTIMATE_DEST_ALIAS != null && m_ULTIMATE_DEST_ALIAS.Length > 40)
+            if(!m_ULTIMATE_DEST_ALIASIsNull && m_ULTIMATE_DEST_ALIAS != null && m_ULTIMATE_DEST_ALIAS.Length > 40)
             {
                 throw new StringLengthException(TypeName,Version,"m_ULTIMATE_DEST_ALIAS",40,m_ULTIMATE_DEST_ALIAS.Length);
             }
-            if(m_RECEIVED != null && m_RECEIVED.Length > 1)
+            if(!m_RECEIVEDIsNull && m_RECEIVED != null && m_RECEIVED.Length > 1)
             {
                 throw new StringLengthException(TypeName,Version,"m_RECEIVED",1,m_RECEIVED.Length);
             }
+            // No IsNull flag pairs with this code, so any non-null value is measured.
             if(m_COST_CENTER_CODE != null && m_COST_CENTER_CODE.Length > 12)
             {
                 throw new StringLengthException(TypeName,Version,"m_COST_CENTER_CODE",12,m_COST_CENTER_CODE.Length);
